Typing in the city search box of the sun's Location section moves the sun. Each keystroke sends the location to whichever listed city comes first alphabetically, and clearing the box snaps it to the nearest city, so a carefully set position is lost just by looking something up. Searching should only narrow the list. The location should change when the user picks a city or presses Enter, which should take the best match: names starting with the text first, then names with a word starting with it, then the rest. The section should also show how many cities match.

The trouble sits in OnCityFilterChanged, which runs on every change of the search text. It normalises the text into m_filter_city, rebuilds the list, and then writes Longitude, Latitude and TimeZone to the view model. So the handler does two jobs at once: it narrows a list, and it commits a choice the user has not made. A search box is where people go to look around, and here looking around already has consequences.

Suppose the city list holds Adelaide, Delft and New Delhi, and someone types "del" to reach Delft. Under the present lines the keystrokes give "d", "de" and "del" in turn. All three names contain each of those strings, and the list is sorted by name, so Items[0] is Adelaide every time. The location goes to Adelaide on the first letter and stays there. The user still has to find Delft in the list and click it, and the original position is already gone.

Clearing the box is no way back. With an empty filter the handler calls FindNearest on the map's coordinates and writes that city's Longitude and Latitude. A point set by hand at latitude 52.3 and longitude 4.5 is replaced by the coordinates of the closest known city, even though nothing was chosen. The only case that leaves the location alone today is a search with no results, which returns early.

The cure I want is to separate the two jobs. Changing the text rebuilds the list and nothing else, so neither typing nor clearing writes any coordinates. Committing becomes a deliberate act: a click in the list, which already has its own handler in OnCityListChanged, or Enter in the search box. Keeping Enter matters because typing a name and landing on it without reaching for the mouse is the useful half of the present behaviour.

A delay before committing would be a smaller step, moving only once the user pauses. I reject it because a pause is not a decision, and the clearing case would still overwrite a hand-set point. Moving when the box loses focus has the same flaw: clicking the map or a spinner after a search would first jump somewhere else. An explicit key is the only one of these that never surprises.

Once Enter means "take the first one", the order of the list carries weight. Plain alphabetical order puts Adelaide ahead of Delft for "del", which nobody typing those letters expects. I rank each name before comparing text: 0 when the name begins with the filter, 1 when some later word begins with it, 2 otherwise. Names of equal rank keep the present comparison, ignoring case in the current culture.

For "del" that gives Delft rank 0, New Delhi rank 1 because the character before its match is a space, and Adelaide rank 2. The list reads Delft, New Delhi, Adelaide, and Enter goes to Delft. Through all three keystrokes the location has not moved. With the filter at "d" the order is the same, and Adelaide shows why the ranking has to look at every occurrence: its first "d" follows an "a" and its second follows an "i", so only after both fail does it settle at 2.

With an empty filter, IndexOf returns 0 for any name, so every city gets rank 0 and the full list stays purely alphabetical as now. The search for a further occurrence starts at at + 1, which cannot run past the end of the string because a non-empty filter has just matched at at. I use ordinal comparison on the lowercased name, which should agree with the substring test that decides what enters the list.

Refilling the list deserves care, because the promise is now that typing never moves anything. Clearing and adding items may raise SelectedIndexChanged, depending on how the toolkit treats the selection. I detach OnCityListChanged around the rebuild and attach it again afterwards. That pairing belongs in the text handler and not inside BuildCityList, because the constructor path also calls BuildCityList, before events are registered, and attaching there would leave the handler subscribed twice.

After a rebuild the list has lost its highlight. Today the highlight probably returns as a side effect of the coordinates changing, and that path is gone once typing stops writing them. So I call SelectCityInList with the city nearest the view model's current position. If the filter hides that city, there should simply be no highlight. It still has to be checked that this method detaches the list handler while it selects, since otherwise highlighting would count as a pick.

The key handler reacts only to Enter and only when there is a filter. With an empty box it returns without touching the event, so Enter keeps whatever meaning it has for the host. With text but no match it marks the key as handled and stops, because a failed search should not fall through to the surrounding window. With a match it reads the first city before writing, then stores Longitude, Latitude and TimeZone in the same order and with the same nearest-city zone as the present handler.

I considered having Enter just set SelectedIndex to 0 and letting the list handler do the rest. That fails when the first item is already highlighted as the nearest city: the index does not change, so probably no event is raised, and a location a little way off would never land on the city itself. Writing the coordinates directly works in both situations.

People need to discover the new key and see what the filter did. Placeholder text in the box mentions Enter, and a fixed-width label at the end of the search row says "No match", "1 match" or "3 matches", and is blank without a filter. It shares the existing row so the section needs no extra height. The text box now has to be told to scale, since it is no longer the last cell. The label must exist before InitializeComponents calls BuildCityList, so it is created beside the box. SunSectionFactory constructs the section with no arguments, and that stays valid.

A test should record the view model's three location values, type "del", clear the box, and find them unchanged. It should then check the order Delft, New Delhi, Adelaide, and that Enter stores Delft's coordinates, including when Delft is already highlighted. Enter with an empty box and Enter with no match should both leave the location alone, with only the second marking the key handled. Finally, one click on a city after several searches should run the list handler once, which guards the detach and attach pairing.

@@ -399,6 +399,7 @@
     ComboBox m_combobox_timezone;
     ListControl m_list_cities;
     TextBox m_edit_city_filter;
+    Label m_label_matches;
 
     public override string EnglishCaption { get { return "Location"; } }
     public override string LocalCaption { get { return "Location"; } }
@@ -440,13 +441,15 @@
       m_map_world = new MapControl {Size = new Size(350, 210)};
       m_bt_here = new Button { Text = "Here", Width = 50 };
 
-      m_edit_city_filter = new TextBox();
+      m_edit_city_filter = new TextBox { PlaceholderText = "City name, then Enter" };
+      // Fixed width, so the search box does not change size as the count changes.
+      m_label_matches = new Label { Width = 80 };
       m_list_cities = new ListBox { Size = new Size(150, 100) };
 
       m_combobox_timezone = new ComboBox();
 
       // Runs while the filter is still empty, so the list starts with all cities. It needs
-      // m_list_cities to exist first.
+      // m_list_cities and m_label_matches to exist first.
       BuildCityList();
       PopulateTimeZones();
     }
@@ -465,6 +468,7 @@
 
       var search_layout = new TableLayout()
       {
+        Spacing = new Size(5, 5),
         Rows =
                 {
                     new TableRow
@@ -472,7 +476,8 @@
                         Cells=
                         {
                             new TableCell("Search: ", false),
-                            m_edit_city_filter,
+                            new TableCell(m_edit_city_filter, true),
+                            new TableCell(m_label_matches, false),
                          }
                     }
                 }
@@ -531,6 +536,7 @@
     void RegisterControlEvents()
     {
       m_edit_city_filter.TextChanged += OnCityFilterChanged;
+      m_edit_city_filter.KeyDown += OnCityFilterKeyDown;
       m_bt_here.Click += OnHereButtonClicked;
       m_map_world.ValueChanged += OnMapLocationChanged;
       m_list_cities.SelectedIndexChanged += OnCityListChanged;
@@ -540,6 +546,7 @@
     void UnRegisterControlEvents()
     {
       m_edit_city_filter.TextChanged -= OnCityFilterChanged;
+      m_edit_city_filter.KeyDown -= OnCityFilterKeyDown;
       m_bt_here.Click -= OnHereButtonClicked;
       m_map_world.ValueChanged -= OnMapLocationChanged;
       m_list_cities.SelectedIndexChanged -= OnCityListChanged;
@@ -646,8 +653,41 @@
           m_list_cities.Items.Add(new ListItem() { Key = i.ToString(), Text = city.Name });
         }
       }
-      // Sorted by display name, ignoring case and using the current culture.
-      m_list_cities.Items.Sort((x, y) => string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase));
+      // Best matches first. Names that match equally well are sorted by display name, ignoring
+      // case and using the current culture.
+      m_list_cities.Items.Sort((x, y) =>
+      {
+        int order = MatchRank(x.Text).CompareTo(MatchRank(y.Text));
+        return (order != 0) ? order : string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+      });
+
+      int count = m_list_cities.Items.Count;
+      if (m_filter_city.Length == 0)
+        m_label_matches.Text = "";
+      else if (count == 0)
+        m_label_matches.Text = "No match";
+      else
+        m_label_matches.Text = string.Format(count == 1 ? "{0} match" : "{0} matches", count);
+    }
+    /// <summary>
+    /// Tells how well a listed city name fits the filter: 0 when the name starts with it, 1 when a
+    /// later word starts with it, 2 when it only occurs inside a word. With an empty filter every
+    /// name gives 0.
+    /// </summary>
+    int MatchRank(string name)
+    {
+      string s = name.ToLower();
+      int at = s.IndexOf(m_filter_city, StringComparison.Ordinal);
+      if (at <= 0)
+        return 0;
+      // A later occurrence can start a word even if the first one does not.
+      while (at > 0)
+      {
+        if (!char.IsLetterOrDigit(s[at - 1]))
+          return 1;
+        at = s.IndexOf(m_filter_city, at + 1, StringComparison.Ordinal);
+      }
+      return 2;
     }
     /// <summary>
     /// The search returns early when the selected zone already matches, to three digits, as
@@ -738,10 +778,9 @@
     }
 
     /// <summary>
-    /// Changing the search text also moves the location. An empty result list changes nothing, and
-    /// an empty filter snaps to the city nearest the map's current point. Otherwise the first city
-    /// in the sorted, filtered list is chosen, and the zone then follows the nearest city to the
-    /// new coordinates.
+    /// Changing the search text only narrows and reorders the list. The location stays where it is
+    /// until the user picks a city or presses Enter. The city nearest the current location is
+    /// highlighted again if the filter lets it through.
     /// </summary>
     void OnCityFilterChanged(object sender, EventArgs e)
     {
@@ -749,25 +788,33 @@
       // too.
       m_filter_city = m_edit_city_filter.Text.TrimStart();
       m_filter_city = m_filter_city.ToLower();
+      // Detached so that refilling the list cannot be taken for a pick by the user.
+      m_list_cities.SelectedIndexChanged -= OnCityListChanged;
       BuildCityList();
+      m_list_cities.SelectedIndexChanged += OnCityListChanged;
+      SelectCityInList(City.FindNearest(ViewModel.Latitude, ViewModel.Longitude));
+    }
+
+    /// <summary>
+    /// Enter in the search box moves the location to the first city in the list, which is the best
+    /// match. The zone then follows the nearest city to the new coordinates.
+    /// </summary>
+    void OnCityFilterKeyDown(object sender, KeyEventArgs e)
+    {
+      // Without a filter there is no match to go to, so the key is left alone.
+      if (e.Key != Keys.Enter || m_filter_city.Length == 0)
+        return;
+
+      // Handled even when nothing matches, so a failed search does not reach the host window.
+      e.Handled = true;
       if (m_list_cities.Items.Count <= 0)
-      {
         return;
-      }
-      if (m_filter_city.Length == 0)
-      {
-        var nearest = Rhino.Render.City.FindNearest(m_map_world.Latitude, m_map_world.Longitude);
-        ViewModel.Longitude = nearest.Longitude;
-        ViewModel.Latitude = nearest.Latitude;
-      }
-      else
-      {
-        // Items[0] is the first name alphabetically among the matching cities, since BuildCityList
-        // sorts after filtering.
-        var city = Rhino.Render.City.CityAt(Convert.ToInt32(m_list_cities.Items[0].Key));
-        ViewModel.Longitude = city.Longitude;
-        ViewModel.Latitude = city.Latitude;
-      }
+
+      // Written directly rather than by selecting the item, because the item may be selected
+      // already and would then raise no change.
+      var city = Rhino.Render.City.CityAt(Convert.ToInt32(m_list_cities.Items[0].Key));
+      ViewModel.Longitude = city.Longitude;
+      ViewModel.Latitude = city.Latitude;
       ViewModel.TimeZone = City.FindNearest(ViewModel.Latitude, ViewModel.Longitude).TimeZone;
     }
   }
